Painting the z-order preview resolves the edited instance to its annotation far more often than it needs to. Drawing the caption and arrow of one item looks up the same annotation four times, and filling the background looks it up twice. These paths run on repaint, so the drop-down repeats identical work for every item it shows.

Each of these two painting steps should look up the annotation only once. The previews must look exactly as they do today, including the fallback colors and font when no annotation is found or its owner is not a graph.

DrawPreviewCaptionAndArrow needs four settings: the arrow color, the caption background color, the caption text color and the caption font. It gets them from the properties ArrowColor, CaptionBackColor, CaptionForeColor and CaptionFont. Each getter starts by calling DesignUtility.GetInstanceOfType(Instance, typeof(Annotation)), and then reads a single member of the result. One caption and one arrow therefore cost four identical lookups.

DrawBackground has a smaller version of the same problem. It resolves the annotation to decide whether to fill anything, and then reads BackColor, whose getter resolves the annotation again. The comment in DrawBackground even says so. The first result is only compared with null and then dropped, although it is exactly the object that BackColor needs.

I do not know exactly what GetInstanceOfType costs. Given its name and arguments, it probably has to inspect the edited instance to find an object of the requested type, so it is more than a field read. What I can establish from the code is the number of calls: the argument is the same Instance and the same type every time, and nothing between the calls in these methods assigns Instance. The repeated calls bring no new information.

This is worth fixing here because it is painting code. A drop-down probably repaints its items when it opens and when the highlighted item changes, so per-item work is multiplied. The two z-order values AbovePlot and BelowPlot, each drawn with a caption, cost eight lookups for captions and arrows today. With one lookup per call, they cost two.

The most direct solution is to resolve the annotation once inside DrawPreviewCaptionAndArrow, before the pen is created. Four locals start with the same fallbacks that the getters use: DefaultArrowColor, DefaultCaptionForeColor, DefaultCaptionBackColor and Control.DefaultFont. One null check then overwrites all four from the annotation. The four properties lose their only purpose in this method, and as they are private to the class I can remove them instead of leaving a slow way to read the same values.

I considered keeping the properties and storing the resolved annotation in a field that they share. That would need a rule for when the field is refreshed, because an editor object may well be used for more than one instance, and a stale annotation would paint the wrong colors. A local variable has no such problem: it lives for one call and is resolved again on the next paint, so a color changed between two paints still appears on the second one.

I also considered passing an annotation down from the method that calls DrawPreviewCaptionAndArrow. That would save little more for the caption, and it would change the signatures of several drawing methods. Keeping the lookup inside the method leaves its parameters, Graphics and bounds, as they are.

For the background, I turn BackColor into a static method, GetBackColor, that takes the annotation DrawBackground has already found. DrawBackground calls it only inside its null check, so the method does not have to test for null again. It converts Owner to IGraph with the as operator, and a null result covers both a missing owner and an owner that is not a graph. Owner is then read once, whereas the present condition and cast can read it three times.

Take an annotation whose ArrowColor is Yellow and whose CaptionForeColor is Cyan. Under the present lines, the pen is Yellow after the first lookup, and the text brush is Cyan after the third, because the background brush is created before it. A fourth lookup fetches the font. Under the new lines, one lookup comes first, and the same Yellow and Cyan go to the same pen and brush.

Now take an instance that does not resolve to an annotation. At present all four getters make their call, get null and return their fallbacks, so the arrow is drawn in White, the value of DefaultArrowColor, and the text uses Control.DefaultFont. With the new lines one call returns null, the block that overwrites the locals is skipped, and the same fallbacks are used. DrawBackground still paints nothing in this case, because its null check stays in place.

For the background, suppose that Owner is a graph whose PlotAreaColor is Navy. Today there are two lookups and a Navy fill; afterwards there is one lookup and a Navy fill. If Owner is null, the present condition fails and the color stays at DefaultBackColor, which the existing comment describes as black. In the new method the as conversion gives null, so the same default is returned.

One ordering detail differs. The caption colors and the font are now read before the arrow is drawn, whereas today the caption settings are read after it. This is visible only if one of those property getters throws or has side effects, which I consider unlikely for plain appearance properties. Anchor, arrowTip and the order of the drawing calls keep their present form.

The shape lookups also resolve the instance for themselves, but they depend on type checks, as the comment on the fallback values says. Combining them would mean restructuring that dispatch, which is a larger job, so I leave them alone. The comments do need care, though. The header says that the lookup properties read the font, and the comment on the defaults mentions only lookup properties. Both have to describe the painting methods as well.

A test should pin down the rendered result more than the number of calls. Drawing into a bitmap with an annotation that has distinctive arrow and caption colors, and then with an instance that is not an annotation, would cover both sides of the null check. A background test should cover an owner that is a graph, a null owner, and no annotation at all, where the bitmap must stay untouched. A further check could change CaptionForeColor between two draws and expect the second one to use the new color.

@@ -2,8 +2,9 @@
  * Renders the drop-down previews for choosing an annotation's z-order on a graph. Each
  * AnnotationZOrder item becomes a small scene with a sample plot and a rectangular annotation
  * shape, painted in the order that item names. The private lookup properties each resolve Instance
- * to an Annotation and read its colors, styles and font, or fall back to fixed defaults when no
- * annotation is found or no type check matches. Draw and DrawPreview both go through DrawCore;
+ * to an Annotation and read its shape settings or the plot line color. The background, caption and
+ * arrow settings are read from an annotation that the painting method resolves once. A setting that
+ * cannot be read this way falls back to a fixed default. Draw and DrawPreview both go through DrawCore;
  * only the Draw path also adds an arrow and a caption. The shape and the caption/arrow both take
  * their position from GetPreviewShapeBounds, so the arrow always lands on the shape's lower-left
  * corner.
@@ -26,9 +27,9 @@
     internal class AnnotationZOrderEditor : PreviewDropDownEditor
     {
         /// <summary>
-        /// Fallback values for the lookup properties below. They are used when the edited instance
-        /// does not resolve to an Annotation, when its Owner is not an IGraph, or when its type
-        /// matches none of the type checks.
+        /// Fallback values for the lookup properties and painting methods below. They are used when
+        /// the edited instance does not resolve to an Annotation, when its Owner is not an IGraph,
+        /// or when its type matches none of the type checks.
         /// </summary>
         private static readonly Color DefaultPlotLineColor = Color.LimeGreen;
         private static readonly Color DefaultArrowColor = Color.White;
@@ -104,23 +105,20 @@
         private const int SampleDataRate = 100;
         private const double SampleDataPhase = 0;
         
-        // Looks up the plot's background color.
-        private Color BackColor
-        {
-            get
-            {
-                // Stays black unless the annotation belongs to an IGraph. In that case the preview
-                // matches that graph's PlotAreaColor.
-                Color backColor = DefaultBackColor;
-
-                Annotation annotation = DesignUtility.GetInstanceOfType(Instance, typeof(Annotation)) as Annotation;
-                if (annotation != null && annotation.Owner != null && annotation.Owner is IGraph)
-                {
-                    backColor = ((IGraph)annotation.Owner).PlotAreaColor;
-                }
-
-                return backColor;
-            }
+        // Looks up the plot's background color for an annotation the caller has already resolved.
+        private static Color GetBackColor(Annotation annotation)
+        {
+            // Stays black unless the annotation belongs to an IGraph. In that case the preview
+            // matches that graph's PlotAreaColor.
+            Color backColor = DefaultBackColor;
+
+            IGraph graph = annotation.Owner as IGraph;
+            if (graph != null)
+            {
+                backColor = graph.PlotAreaColor;
+            }
+
+            return backColor;
         }
 
         // Looks up the annotation shape fill color.
@@ -354,78 +352,6 @@
             }
         }
 
-        // Looks up the annotation arrow color.
-        private Color ArrowColor
-        {
-            get
-            {
-                // The arrow and caption lookups below read the base Annotation properties
-                // directly, so they need no per-type dispatch.
-                Color color = DefaultArrowColor;
-
-                Annotation annotation = DesignUtility.GetInstanceOfType(Instance, typeof(Annotation)) as Annotation;
-                if (annotation != null)
-                {
-                    color = annotation.ArrowColor;
-                }
-
-                return color;
-            }
-        }
-
-        // Looks up the annotation caption text color.
-        private Color CaptionForeColor
-        {
-            get
-            {
-                Color color = DefaultCaptionForeColor;
-
-                Annotation annotation = DesignUtility.GetInstanceOfType(Instance, typeof(Annotation)) as Annotation;
-                if (annotation != null)
-                {
-                    color = annotation.CaptionForeColor;
-                }
-
-                return color;
-            }
-        }
-
-        // Looks up the annotation caption background color.
-        private Color CaptionBackColor
-        {
-            get
-            {
-                Color color = DefaultCaptionBackColor;
-
-                Annotation annotation = DesignUtility.GetInstanceOfType(Instance, typeof(Annotation)) as Annotation;
-                if (annotation != null)
-                {
-                    color = annotation.CaptionBackColor;
-                }
-
-                return color;
-            }
-        }
-
-        // Looks up the annotation caption's font.
-        private Font CaptionFont
-        {
-            get
-            {
-                // Control.DefaultFont is the fallback when the instance does not resolve to an
-                // Annotation.
-                Font font = Control.DefaultFont;
-
-                Annotation annotation = DesignUtility.GetInstanceOfType(Instance, typeof(Annotation)) as Annotation;
-                if (annotation != null)
-                {
-                    font = annotation.CaptionFont;
-                }
-
-                return font;
-            }
-        }
-
         #endregion
 
         #region Paint value code
@@ -437,11 +363,11 @@
         protected override void DrawBackground(Graphics g, Rectangle bounds)
         {
             // The background is filled only when an Annotation is resolved; otherwise this method
-            // paints nothing. BackColor then resolves the annotation again on its own.
+            // paints nothing. The resolved annotation is handed on, so it is looked up only once.
             Annotation annotation = DesignUtility.GetInstanceOfType(Instance, typeof(Annotation)) as Annotation;
             if (annotation != null)
             {
-                using (Brush backBrush = new SolidBrush(BackColor))
+                using (Brush backBrush = new SolidBrush(GetBackColor(annotation)))
                 {
                     g.FillRectangle(backBrush, bounds);
                 }
@@ -579,7 +505,24 @@
             Point anchor = new Point(fillBounds.X, fillBounds.Bottom);
             Point arrowTip = new Point(anchor.X - PreviewArrowOffset, anchor.Y + PreviewArrowOffset);
 
-            using (Pen arrowPen = new Pen(ArrowColor))
+            // The fallbacks apply when the instance does not resolve to an Annotation.
+            Color arrowColor = DefaultArrowColor;
+            Color captionForeColor = DefaultCaptionForeColor;
+            Color captionBackColor = DefaultCaptionBackColor;
+            Font font = Control.DefaultFont;
+
+            // The arrow and caption settings are all base Annotation properties, so one lookup
+            // serves the four of them and no per-type dispatch is needed.
+            Annotation annotation = DesignUtility.GetInstanceOfType(Instance, typeof(Annotation)) as Annotation;
+            if (annotation != null)
+            {
+                arrowColor = annotation.ArrowColor;
+                captionForeColor = annotation.CaptionForeColor;
+                captionBackColor = annotation.CaptionBackColor;
+                font = annotation.CaptionFont;
+            }
+
+            using (Pen arrowPen = new Pen(arrowColor))
             {
                 arrowPen.EndCap = LineCap.ArrowAnchor;
                 // The line runs from arrowTip to anchor, and the ArrowAnchor end cap is drawn at
@@ -588,11 +531,10 @@
                 g.DrawLine(arrowPen, arrowTip, anchor);
             }
 
-            using (Brush captionBackground = new SolidBrush(CaptionBackColor))
-            using (Brush captionForeGround = new SolidBrush(CaptionForeColor))
+            using (Brush captionBackground = new SolidBrush(captionBackColor))
+            using (Brush captionForeGround = new SolidBrush(captionForeColor))
             using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
             {
-                Font font = CaptionFont;
                 // The measured size decides where the caption box goes and how large it is. The
                 // arrowTip Point is converted implicitly to the PointF origin argument of this
                 // MeasureString overload.
